The spawn flash, when a pudge cannot be hit, hook or eat, is only checked for a bot that the pool respawns. Nothing checks the same flash for the player, either at the start of a round or after a respawn. Nothing checks that the flash protects anyone. A hook that caught a flashing bot, or a bot rammed while flashing, would pass the suite. So would a player who eats pieces while flashing. The tests should cover the player's flash at start and on respawn, and what a flash shields against.

The suite already has a strong check of the flash, in the spawn test. After a bot goes through `PoolManager.Instance.Despawn` and `Spawn`, the test asserts that `isDead` is true. It also asserts that the body collider, the hook collider, the magnet and the line renderer are all disabled, and that they come back after two seconds. That test covers one object in one path. It is a bot, respawned through the pool.

The player is covered only at the end of its flash. `Player_flash_end_sets_the_hook_button_and_whitens_the_skins` builds an arena, steps two seconds, and then asserts the button sprite, the white skin and `canHook`. Before that step nobody checks that the player was flashing at all. If the player started a round fully live and able to hook, that test would still pass. The same goes for `Player_respawn_after_a_watched_ad_starts_big_once`. It respawns the player twice with `Respawn`, which toggles `SetActive`, and it checks the score and hook size. It never checks that a respawn starts a new flash or that the flash ends.

The larger gap is that no test shows what the flash is for. A flashing pudge has its colliders and magnet turned off, and the point of that is protection. A rival's hook should pass over it, a rammer should not split it, and it should not eat while it cannot be touched. Those effects belong to this suite, because each has a positive twin here already. `Hooked_bot_rides_home_as_a_big_piece_and_respawns_far_off` throws the player's hook at a bot four units to the right and expects `killCount` to reach 1 by 0.4 seconds. `Rammed_bots_split_and_respawn_under_their_pool` puts two bots 1.2 units apart and expects both to split into explosion pieces. `Eaten_piece_feeds_the_hook_and_only_a_natural_one_comes_back` puts a piece at (0, 0.5) under a settled player and expects a score of 3. I want the flashing counterpart of each.

First I add a small helper next to `Respawn` that says whether a pudge is flashing. It returns true when `isDead` holds and none of the body collider, hook collider or magnet is enabled. These are the same members the spawn test reads. I leave the spawn test as it is, because it also checks the line renderer and I do not want to loosen it. The helper gives the new checks one short line each and keeps their meaning the same everywhere.

In the flash-end test I assert, before the two-second step, that the player is flashing and that its `PlayerController` has `canHook` false. The comment on `Settled` already speaks of the player's "first flash", so a flash at build time is the intended behaviour. Today a fresh `Build (1, 1)` goes straight into `Step (2f)` with nothing checked before it. After the change, a player that came up live at time zero fails on that first assertion.

In the ad-respawn test I extend the second, plain respawn. The score is 0, the hook size 1 and the hook child scale 2. After that I assert the player is flashing and cannot hook. Then I step two seconds and assert `isDead` is false and `canHook` is true again. I put the step after the second respawn and not the first on purpose. After the first respawn the hook size is 3, and the idle test shows that an idle player's hook shrinks over time. Stepping there could disturb the size that the later asserts read. At size 1 the idle rule has nothing left to take, because the idle test shows it stops at one.

The first new case is a flashing player beside a piece. I build with one bot and one piece, move the bot to (200, 200) as `Settled` does, and put the natural piece at (0, 0.5). Then I step a single frame without settling. Under a live player, that spot gives score 3 and hook size 1.04, as the eaten-piece test shows. Under a flashing player the score must stay 0, the hook size must stay 1, and the piece must still sit at y 0.5. When a natural piece is eaten it is moved somewhere else. I also place the first "Boost Piece" at (0, -0.5) and check that the controller's `boostPoint` is the same as before the frame. That covers the other kind of pickup. I read the starting value rather than assume it.

The second new case is a hook passing over a flashing bot. I start from `Settled`, despawn the only bot and spawn it again from the "Pudges" pool at (4, 0), which starts its flash as in the spawn test. I take the `Pudge` from the object that `Spawn` returns. I do not assume which pooled object comes back. Then I throw the player's hook along +x and step 0.4 seconds, which is the timing that scores a kill in the hooked-bot test. Here `killCount` must stay 0 and the bot must still be active and flashing. The hook must still be in `Throwing`. The thrown-hook test shows it still throwing at 0.5 seconds, so at 0.4 it has not turned back, and it must not have switched to `PullingPudge`.

The third new case is a flashing bot that must not be rammed. I build with two bots and step two seconds so the rival's own flash is over. Then I respawn `bots [0]` from the pool at (20, 20), again taking the `Pudge` from the spawned object. I place `bots [1]` at (21.2, 20), the gap the ram test uses. I set the flashing bot's score to 40 as that test does, so the sizes match a real ram. After one frame both objects must still be active, the flashing bot must still be flashing, and the rival must not be dead. The count of pieces with `fromExplosion` set must not have grown.

For that count I read the value before the frame instead of expecting zero. The bots wander for two seconds before the setup, and I do not want the test to rest on the seeded random walk never causing an earlier split somewhere on the map.

Under the present checks, all three situations pass unnoticed. A kill through the flash would raise `killCount` to 1. A ram through the flash would leave one bot inactive and add explosion pieces. An eat through the flash would leave score 3. With the new cases each of those fails at a named assertion. An arena that honours the flash keeps killCount 0, leaves both bots standing, and leaves score 0 and the piece at y 0.5.

The new cases go next to their positive twins: the piece case after the eaten-piece test, the ram case after the ram test, and the hook case after the thrown-hook test. The suite then reads in pairs. Each case uses only members the file already calls in the same way: `PoolManager.Instance.Spawn` and `Despawn`, `FindGameObjectsWithTag`, `GetComponent`, `Hook.HookState`, `killCount` and `boostPoint`. No new import is needed, because `System.Linq` is already there for `Count`.

No existing check is dropped or loosened. The spawn test keeps its full collider and line-renderer assertion. The two player tests keep all their assertions, with the new ones placed before or after them. No name that another file could use changes, since no existing name is renamed and the new helper is private to the test class.

@@ -31,6 +31,11 @@
 		pudge.gameObject.SetActive (true);
 	}
 
+	// True while a pudge is in its spawn flash: dead to the game, nothing on it can touch or be touched.
+	static bool Flashing (Pudge pudge) {
+		return pudge.isDead && !(pudge.GetComponent<Collider2D> ().enabled || pudge.hook.GetComponent<Collider2D> ().enabled || pudge.magnet.enabled);
+	}
+
 	[Fact]
 	public void Spawn_resets_the_life_and_flashes_before_the_bot_can_hook () {
 		Arena a = Build (2, 1);
@@ -58,6 +63,8 @@
 	public void Player_flash_end_sets_the_hook_button_and_whitens_the_skins () {
 		Arena a = Build (1, 1);
 		a.game.hookSkin.GetComponent<SpriteRenderer> ().color = new Color (1f, 0f, 0f, 1f);
+		Assert.True (Flashing (a.player));
+		Assert.False (a.player.GetComponent<PlayerController> ().canHook);
 		a.Step (2f);
 		Assert.Equal ("hookButton", a.game.gameScreen.transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite.name);
 		Assert.Equal (Color.white, a.game.hookSkin.GetComponent<SpriteRenderer> ().color);
@@ -73,6 +80,11 @@
 		Assert.Equal ((200, 3f, 4f, false), (a.player.score, a.player.hook.hookSize.x, a.player.hook.transform.GetChild (0).localScale.x, a.game.advUsed));
 		Respawn (a.player);
 		Assert.Equal ((0, 1f, 2f), (a.player.score, a.player.hook.hookSize.x, a.player.hook.transform.GetChild (0).localScale.x));
+		Assert.True (Flashing (a.player));
+		Assert.False (a.player.GetComponent<PlayerController> ().canHook);
+		a.Step (2f);
+		Assert.False (a.player.isDead);
+		Assert.True (a.player.GetComponent<PlayerController> ().canHook);
 	}
 
 	[Fact]
@@ -191,6 +203,24 @@
 	}
 
 	[Fact]
+	public void Flashing_bot_is_not_rammed () {
+		Arena a = Build (2, 1);
+		a.Step (2f);
+		PoolManager.Instance.Despawn (a.bots [0].gameObject);
+		Pudge bot = PoolManager.Instance.Spawn ("Pudges", new Vector3 (20f, 20f, 0f), Quaternion.identity).GetComponent<Pudge> ();
+		Pudge rival = a.bots [1];
+		Place (bot, 20f, 20f);
+		Place (rival, 21.2f, 20f);
+		bot.score = 40;
+		int pieces = GameObject.FindGameObjectsWithTag ("Piece").Count (p => p.GetComponent<Piece> ().fromExplosion);
+		a.Step (Arena.FrameTime);
+		Assert.True (bot.gameObject.activeSelf && rival.gameObject.activeSelf);
+		Assert.True (Flashing (bot));
+		Assert.False (rival.isDead);
+		Assert.Equal (pieces, GameObject.FindGameObjectsWithTag ("Piece").Count (p => p.GetComponent<Piece> ().fromExplosion));
+	}
+
+	[Fact]
 	public void Big_piece_grows_the_hook_through_an_overshoot () {
 		Arena a = Settled ();
 		GameObject big = PoolManager.Instance.Spawn ("BigPieces", new Vector3 (50f, 50f, 0f), Quaternion.identity);
@@ -223,6 +253,23 @@
 	}
 
 	[Fact]
+	public void Flashing_player_leaves_pieces_where_they_lie () {
+		Arena a = Build (1, 1);
+		Place (a.bots [0], 200f, 200f);
+		PlayerController controller = a.player.GetComponent<PlayerController> ();
+		GameObject natural = GameObject.FindGameObjectsWithTag ("Piece") [0];
+		GameObject boost = GameObject.FindGameObjectsWithTag ("Boost Piece") [0];
+		float boostBefore = controller.boostPoint;
+		Place (natural.transform, 0f, 0.5f);
+		Place (boost.transform, 0f, -0.5f);
+		a.Step (Arena.FrameTime);
+		Assert.True (Flashing (a.player));
+		Assert.Equal ((0, 1f), (a.player.score, a.player.hook.hookSize.x));
+		Assert.Equal (0.5f, natural.transform.position.y);
+		Assert.Equal (boostBefore, controller.boostPoint);
+	}
+
+	[Fact]
 	public void Boost_piece_fills_the_meter_up_to_ten_and_glows_unless_the_button_is_down () {
 		Arena a = Settled ();
 		PlayerController controller = a.player.GetComponent<PlayerController> ();
@@ -288,6 +335,19 @@
 		a.Step (Arena.FrameTime);
 		Assert.Equal (Hook.HookState.Returning, hook.State);
 		Assert.True (hook.transform.position.y < 2f);
+	}
+
+	[Fact]
+	public void Hook_passes_over_a_flashing_bot () {
+		Arena a = Settled ();
+		PoolManager.Instance.Despawn (a.bots [0].gameObject);
+		Pudge bot = PoolManager.Instance.Spawn ("Pudges", new Vector3 (4f, 0f, 0f), Quaternion.identity).GetComponent<Pudge> ();
+		Place (bot, 4f, 0f);
+		a.player.hook.Throw (new Vector2 (1f, 0f));
+		a.Step (0.4f);
+		Assert.Equal (0, a.game.killCount);
+		Assert.True (bot.gameObject.activeSelf && Flashing (bot));
+		Assert.Equal (Hook.HookState.Throwing, a.player.hook.State);
 	}
 
 	[Fact]
